On the touch panel, filling in the fourteen motor parameters means tapping every box in turn. Pressing Enter on the on-screen keyboard leaves focus where it is, so the operator has to reach back to the screen after each value. Pressing Enter in a parameter box should move straight to the next one, down the first column and then on through the others. The last box should keep today's behaviour. The screens that host this view should also be able to turn the behaviour off where it gets in the way.

Once Content is assigned, the constructor walks the logical descendants, picks out every FloatNumericNullTextBox and attaches the LosingFocusEvent handler that fills an empty box with 0. Nothing else reacts to keyboard input. The styles already mark these boxes with the Number content type, which is a hint for on-screen keyboards, so the view clearly expects touch entry. Even so, Enter does nothing useful there, and moving between fields always takes another tap.

The loop that attaches the zero-fill handler is already the place where every parameter box passes through in tree order. I want to reuse it rather than build a second list by hand. In that loop each box gets a second handler, for KeyDownEvent, and is appended to a private list that keeps the order Enter follows. GetLogicalDescendants probably walks depth first. That gives column 0 (Frequencia, MenorDutyCicle, RPMMinimo), then column 1 (Proporcional through FiltroK), then column 2 (PulsosPorVolta through IncrementoMaximo), including the paired boxes inside the horizontal StackPanels. That is the reading order an operator expects. The two VComboBox selectors are not float boxes, so they stay out of the sequence, which is fine because Enter is not how those are used. A hand-written list of the fourteen boxes would drift the next time a field is added. Deriving the list from the same walk keeps the zero-fill handler and Enter navigation covering exactly the same boxes.

I attach the key handler with RoutingStrategies.Tunnel. The parameter box is probably a templated control wrapping an inner text box, and that inner control might mark Enter as handled before a bubbling handler on the outer box ever runs. Tunnelling reaches the outer box first. Setting Handled there also keeps the inner text box from acting on the same keystroke. Attaching it this way needs the Avalonia.Interactivity import. The list needs System.Collections.Generic.

The handler itself is small. If the option is off, the key is not Enter, or the sender is not a float box, it returns without touching anything. Otherwise it looks up the box's index in the list. If the index is -1 or the box is the last one, it returns as well, so IncrementoMaximo behaves exactly as it does today. I prefer that to wrapping round to Frequencia, because wrapping makes the sequence feel endless and hides that the form is complete. For any other box it calls Focus() on the next one and marks the event handled only if focus actually moved. A box that cannot take focus therefore leaves Enter unconsumed, as it is now.

Moving focus away means the current box receives its LosingFocusEvent, so an empty box still turns into 0 before the next one gets focus. The two features chain naturally. The TwoWay bindings then push that 0 to the model just as they do when the operator taps elsewhere.

Take two examples. With the caret in the Derivativo box and Enter pressed, the present code leaves focus in Derivativo. After the change, FiltroF receives focus and Derivativo, if empty, becomes 0. With the caret in IncrementoMaximo and Enter pressed, both versions leave focus where it is and the keystroke is not handled, because that box is last in the list.

The option is a public AvancarComEnter property that defaults to true. A host that drives focus itself can set it to false, and the handler then returns before doing anything. Nothing existing changes shape. The protected constructor declared in the partial Eventos file and the static TrocarValorNuloPorZero, which another view attaches to its own boxes, are untouched. The comment above the loop says only float boxes get "the handler" and that later boxes get none. It has to become plural and mention that late boxes also stay out of the Enter sequence.

A test should build the view, focus the first float box and raise a tunnelling Enter KeyDown. It should then check that focus lands on the second box and that the event is handled. It should also check that Enter on IncrementoMaximo leaves the event unhandled, that AvancarComEnter set to false stops any movement, and that an empty box becomes 0 when Enter leaves it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -5,6 +6,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Input.TextInput;
+using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,6 +25,17 @@
     : UserControl<ModeloApresentacaoConfiguracaoMotorHidraulicoAvancado, IdentidadeTipoControladorFertil, Void>
 
 {
+  /// <summary>
+  /// Float boxes in the order Enter moves through them, filled in the constructor from the logical
+  /// tree: down the first column, then the second, then the third.
+  /// </summary>
+  private readonly List<TextBoxTypes.NumericNullTextBoxes.FloatNumericNullTextBox> caixasNumericasEmOrdem = new();
+
+  /// <summary>
+  /// When true, pressing Enter in a parameter box moves focus to the next one. Defaults to true.
+  /// </summary>
+  public bool AvancarComEnter { get; set; } = true;
+
   /// <summary>
   /// Builds the whole view in code, and the order matters. Styles and resources are added before
   /// the controls that look them up. Content is set before the focus handlers are attached, and the
@@ -560,10 +573,14 @@
     };
 
     // This runs after Content is assigned, because only then are the boxes logical descendants of
-    // this control. Only float boxes get the handler, and boxes added to the tree later get none.
+    // this control. Only float boxes get the handlers, and boxes added to the tree later get none
+    // and are not part of the Enter sequence. The key handler tunnels so it sees Enter before the
+    // inner text box can consume it.
     foreach (var caixaNumerica in this.GetLogicalDescendants().OfType<TextBoxTypes.NumericNullTextBoxes.FloatNumericNullTextBox>())
     {
       caixaNumerica.AddHandler(InputElement.LosingFocusEvent, TrocarValorNuloPorZero);
+      caixaNumerica.AddHandler(InputElement.KeyDownEvent, AvancarParaProximaCaixa, RoutingStrategies.Tunnel);
+      caixasNumericasEmOrdem.Add(caixaNumerica);
     }
 
     // A fresh scope holding only SalvarPopUp is set on this control. It lets FindControl in
@@ -574,4 +591,27 @@
     // Completes the scope, so every name must be registered before this call.
     escopoNomes.Complete();
   }
+
+  /// <summary>
+  /// Moves focus to the next parameter box when Enter is pressed. The last box keeps the usual
+  /// Enter behaviour, and the event is only marked handled when focus actually moved.
+  /// </summary>
+  private void AvancarParaProximaCaixa(object? sender, KeyEventArgs e)
+  {
+    if (!AvancarComEnter || e.Key != Key.Enter || sender is not TextBoxTypes.NumericNullTextBoxes.FloatNumericNullTextBox caixaAtual)
+    {
+      return;
+    }
+
+    var indice = caixasNumericasEmOrdem.IndexOf(caixaAtual);
+    if (indice < 0 || indice == caixasNumericasEmOrdem.Count - 1)
+    {
+      return;
+    }
+
+    if (caixasNumericasEmOrdem[indice + 1].Focus())
+    {
+      e.Handled = true;
+    }
+  }
 }
